Looking up brand information fails for a device addressed by a plain IPv6 address. The address goes into the request URL exactly as given, the result is not a valid URL, and the device is reported as an unknown brand without ever being contacted. A valid IPv6 address should be accepted in the form people normally write it, as well as in the square-bracketed form that already works. Host names, IPv4 addresses and addresses carrying a port must keep producing the same request, and a truly malformed address must still give the unknown brand.

The request URI comes from a single expression: the address is formatted into the host position of `BrandInformationUrl`, and the result goes to the `Uri` constructor. That is fine for a host name or an IPv4 address, because both can stand in a URL as they are. An IPv6 address cannot. Its colons clash with the colon that separates host from port, so URL syntax requires square brackets around it, and nothing here supplies them.

Take `fe80::1` as the address. The present line builds a URL starting with `http://fe80::1/`, where the first colon ends the host and `:1` is left as the port, which is not a number. The constructor throws `UriFormatException` before `GetStringAsync` is reached. The comment at the top of the file says a malformed address yields an `UnknownDeviceBrandInfo`, so the caller gets that result for an address that is perfectly valid. With the new lines the host becomes `[fe80::1]`, the URL starts with `http://[fe80::1]/`, and the request is actually sent.

The misleading part is that this failure looks like a legitimate answer. An unknown brand is also what an empty reply or a missing Brand property gives, so the caller has no way to tell that the device was never asked. Requiring every caller to add brackets would be possible, but the need for them comes from the URL template, and the template is private to this class. The class that puts the address into a URL should know how an address is written there.

To recognise the address I use `Uri.CheckHostName`, which classifies a host string as DNS, IPv4, IPv6 or unknown. Looking for a colon would be shorter but wrong, since a host name followed by a port contains one too, and bracketing that would break an input that works today. `IPAddress.TryParse` is another candidate, but it needs another namespace and answers a slightly different question. `CheckHostName` belongs to the same type that parses the finished URL, so the two are likely to agree on what counts as a host.

One detail needs care: `CheckHostName` returns `UriHostNameType.IPv6` for the bare form and for the bracketed form alike. If I relied on the classification alone, `[fe80::1]` would turn into `[[fe80::1]]` and stop working. `IsBareIPv6Literal` therefore also requires that the address does not start with a bracket. That comparison is ordinal, because the bracket is syntax and culture has no say in it.

Everything that is not a bare IPv6 literal takes the old path with the same string. For `127.0.0.1` the classification is IPv4, `host` is the address itself, and the URL is identical before and after. `[fe80::1]:8080` is not a host name as a whole, so it is classified as unknown, left alone, and still parses as a host with a port. A string with a space in the middle of the host is passed through as well and still makes the constructor throw, so the unknown-brand result for malformed input stands.

A bare IPv6 address with a port appended is inherently ambiguous. `fe80::1:8080` is itself a valid address whose last group is `8080`, and it will be read that way, not as port 8080. I don't want to guess here, so the documentation on `GetBrandInfoAsync` says that an IPv6 address with a port needs its brackets. Link-local addresses with a zone suffix after a percent sign should probably be classified as IPv6 and bracketed too, but that is worth confirming on the target framework, along with whether the web client connects to such a URI properly.

I keep the call that builds the URI inside the `try`, in the same position as the present expression. The new helper can still throw `UriFormatException`, and moving it out would let that exception escape to the caller. The two comments that describe how the address becomes a URL also need to mention the brackets, otherwise they would explain only part of the rule.

A test should pass a fake web client and inspect the `Uri` it receives. The main case is `::1`, where no request is made today and the client should now see a URI whose `Host` is `[::1]`. Beside it belong the bracketed form, to pin down that brackets are not doubled, an IPv4 address and a host name with a port, to show their URIs are unchanged, and a malformed address, which should return `UnknownDeviceBrandInfo` without the client being called.

@@ -1,6 +1,7 @@
 /*
  * Fetches a device's brand information over HTTP through the injected web client and turns the
  * JSON reply into a DeviceBrandInfo. GetBrandInfoAsync builds the request URI from the address,
+ * putting a bare IPv6 address in the square brackets that a URL requires,
  * reads the reply body as a string, and passes it to ParseResponse, which picks out the top-level
  * Brand property. A malformed address, an empty reply, a missing Brand property or JSON that fails
  * to parse all yield an UnknownDeviceBrandInfo instead of an exception.
@@ -18,10 +19,15 @@
     internal class DeviceBrandService : IDeviceBrandService
     {
         /// <summary>
-        /// The address fills the host part of the URL, so a value a URI host cannot hold makes Uri
-        /// construction throw UriFormatException.
+        /// The address fills the host part of the URL, with brackets added to a bare IPv6 address.
+        /// Any other value a URI host cannot hold makes Uri construction throw UriFormatException.
         /// </summary>
         private const string BrandInformationUrl = "http://{0}/axis-cgi/prod_brand_info/getbrand.cgi";
+
+        /// <summary>
+        /// The form an IPv6 address takes in a URL, where a bare colon would start the port.
+        /// </summary>
+        private const string IPv6HostFormat = "[{0}]";
 
         private const string ResponseRootPropertyName = "Brand";
 
@@ -32,6 +38,15 @@
             this.webTaskClient = webTaskClient;
         }
 
+        /// <summary>
+        /// Requests the brand information of the device at the given address.
+        /// </summary>
+        /// <param name="address">
+        /// A host name, an IPv4 address or an IPv6 address with or without square brackets. An IPv6
+        /// address followed by a port needs the brackets, since the port would otherwise be read as
+        /// part of the address.
+        /// </param>
+        /// <param name="ct">Cancels the request.</param>
         public async Task<DeviceBrandInfo> GetBrandInfoAsync(string address, System.Threading.CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
@@ -42,7 +57,7 @@
             // caller.
             try
             {
-                var uri = new Uri(BrandInformationUrl.FormatInvariant(address));
+                var uri = BuildBrandInformationUri(address);
                 response = await webTaskClient.GetStringAsync(uri, ct);
                 return ParseResponse(response);
             }
@@ -56,6 +71,24 @@
                 Log.Warn($"Unable to deserialize brand info: {address}, Response: {response}, Error: {ex}");
                 return new UnknownDeviceBrandInfo();
             }
+        }
+
+        /// <summary>
+        /// Builds the request URI for the address. Throws UriFormatException when the address cannot
+        /// stand in the host part of a URL.
+        /// </summary>
+        private static Uri BuildBrandInformationUri(string address)
+        {
+            var host = IsBareIPv6Literal(address) ? IPv6HostFormat.FormatInvariant(address) : address;
+            return new Uri(BrandInformationUrl.FormatInvariant(host));
+        }
+
+        private static bool IsBareIPv6Literal(string address)
+        {
+            // CheckHostName reports IPv6 for the bracketed form as well, so an address that already
+            // has its brackets must be ruled out separately.
+            return Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal);
         }
 
         private static DeviceBrandInfo ParseResponse(string response)
